The Okres filter is stored and read under a property name typed twice as a bare string, so a rename would silently break saved settings. The date condition is also built in two near-identical branches. Both should be simplified without changing what is stored or listed.

WParams persists its period through `Context.LoadProperty(this, "Okres", Key)` in Load and `Context.SaveProperty(this, "Okres", Key)` in Save. The literal names the `Okres` property, but nothing ties it to that property. If someone renames the property or mistypes one of the two literals, it still compiles. Loading and saving would then disagree. Using `nameof(Okres)` in both places gives the same string, "Okres", so the stored setting under `Key` is read and written exactly as before. The compiler then keeps the two calls in step with the property. The inline out variable in the tests shows the project is on a C# version past the one that introduced `nameof`.

In ViewCreate the condition is built in an if/else whose branches differ only in the second argument to `FieldCondition.Contain("Data", …)`. The empty-period branch passes `FromTo.All` and the other passes `pars.Okres`. The `Okres` getter goes to the Context on every call, and the current code reads it twice. I can pick the period once into a local: `FromTo.All` when `pars.Okres == FromTo.Empty`, otherwise the period itself. Then one `rc &= new Soneta.Business.FieldCondition.Contain("Data", okres)` builds the condition. I keep `RowCondition rc = RowCondition.Empty;` and the `&=`. That way the composed condition object is produced exactly as today and I don't have to rely on how `&` treats an empty operand.

For an empty period, both the old and new code add `Contain("Data", FromTo.All)`. For a period such as the current year-month from `Date.Today.ToYearMonth()`, both add `Contain("Data", <that month>)`. The view is still `mtb.AutoTasksLog.WgAutoTask[atask][rc].CreateView()`. The comment about an empty period matching every entry stays accurate, so I keep it above the selection.

Nothing public changes. `WParams`, `Okres`, the constructor and `ViewCreate` keep their signatures. The existing test that compares `new WParams(...).Okres` to the month still holds, because the save/load key and property name string are unchanged. A useful extra test would set `Okres` to `FromTo.Empty` and check that the view still lists all "SHG" log entries.

@@ -63,7 +63,7 @@
             /// </summary>
             protected void Load()
             {
-                base.SetContext(typeof(FromTo), this.Context.LoadProperty(this, "Okres", Key));
+                base.SetContext(typeof(FromTo), this.Context.LoadProperty(this, nameof(Okres), Key));
 
             }
 
@@ -72,7 +72,7 @@
             /// </summary>
             protected void Save()
             {
-                this.Context.SaveProperty(this, "Okres", Key);
+                this.Context.SaveProperty(this, nameof(Okres), Key);
             }
 
             #endregion
@@ -129,14 +129,12 @@
             RowCondition rc = RowCondition.Empty;
 
             // An empty period means no date restriction: FromTo.All matches every entry.
-            if (pars.Okres == FromTo.Empty)
+            FromTo okres = pars.Okres;
+            if (okres == FromTo.Empty)
             {
-                rc &= new Soneta.Business.FieldCondition.Contain("Data", FromTo.All);
+                okres = FromTo.All;
             }
-            else
-            {
-                rc &= new Soneta.Business.FieldCondition.Contain("Data", pars.Okres);
-            }
+            rc &= new Soneta.Business.FieldCondition.Contain("Data", okres);
 
             return mtb.AutoTasksLog.WgAutoTask[atask][rc].CreateView();
 
